Several date messages for recording a patient movement are misspelled, ungrammatical or call the same field by different names: "Transplat date", "less the current today", "decease date" beside "Death date", "Treatement begin date". Whoever reads them cannot easily tell which field is wrong or which rule it broke. Each should name its field consistently and state its rule plainly. Error code names, order and meaning must stay as they are.

The descriptions on this enum are the human-readable statement of what each code means, and several date ones fail at that. invalid_last_treatment_session_error says the date "must be less than current today", and invalid_death_date_error says "must be less the current today", which lacks a word and calls the field "decease date" straight after required_death_date_error has called it "Death date". date_of_death_before_to_birth_date reads as a fragment, and the transplant message is misspelled. The catch-all invalid_date is the worst case: it asks the reader to confirm one of several quoted fields, yet quotes 'Date of last treatment session' where the required code says "Last treatment session date", and contains "Treatement begin date".

I am correcting the text and nothing else. Renaming required_transplat_date_error is tempting, but the member is public in a contract, and AddPatientMovementResponseErrorResponse exposes this enum as the type argument of its error details, so consumers may well use the name. I leave it alone and put a short comment on it, so the mismatch between member and message looks deliberate. No member is inserted or moved either, because the members carry no explicit values and a shift would change their numbers.

For wording I take the form the required messages already use, with the field name first, and extend it to the rules. "Before today" keeps the strict comparison that "less than" expresses, so a death date equal to today is still described as invalid. For the birth date case I write "must not be before birth date", which leaves a death on the day of birth acceptable, just as the present text only objects to an earlier date. The catch-all keeps the same four fields in the same order. I do not add other dates to it, since whether the validation behind that code covers them would have to be checked first.

Reading the description of invalid_death_date_error gives "The decease date must be less the current today" at present and will give "Death date must be before today". For required_transplat_date_error, "Transplat date is required" becomes "Transplant date is required". The invalid_date text is long, so I split it into concatenated literals, one field per line. That is still a constant expression, so it is valid as an attribute argument and yields one string; the separators between the fields need care so that no comma or space goes missing at a join.

Anything that compares the message text instead of the code would notice the new wording. That would be fragile use and is probably absent, but it is worth a search for the old phrases before release. A test should read the DescriptionAttribute of the five affected members and pin the exact text, including the full joined string for invalid_date, and should also assert that the numeric values of those members are unchanged.

@@ -18,13 +18,17 @@
         [Description("Last treatment session date is required")]
         required_last_treatment_session_error,
 
-        [Description("The date from last treatment session must be less than current today")]
+        [Description("Last treatment session date must be before today")]
         invalid_last_treatment_session_error,
 
         [Description("Inpatient episode start date is required")]
         required_inpatient_episode_start_date_error,
 
-        [Description("Transplat date is required")]
+        /// <summary>
+        /// The member keeps the spelling transplat because consumers of the contract may refer to
+        /// it by name; only the message uses the correct word.
+        /// </summary>
+        [Description("Transplant date is required")]
         required_transplat_date_error,
 
         [Description("Inpatient episode discharge date is required")]
@@ -44,7 +48,7 @@
         [Description("Death date is required")]
         required_death_date_error,
 
-        [Description("The decease date must be less the current today")]
+        [Description("Death date must be before today")]
         invalid_death_date_error,
 
         [Description("The death cause identifier is required")]
@@ -66,7 +70,7 @@
         [Description("Invalid or non existent movement type for organization ")]
         invalid_organization_movement_type_error,
 
-        [Description("Date of death before to birth date")]
+        [Description("Death date must not be before birth date")]
         date_of_death_before_to_birth_date,
 
         [Description("Invalid clinical episode")]
@@ -77,9 +81,14 @@
 
         /// <summary>
         /// invalid_date is a catch-all whose message names several date fields at once, unlike the
-        /// field-specific required and invalid codes above it.
+        /// field-specific required and invalid codes above it. The fields are quoted with the same
+        /// names that those codes use in their messages.
         /// </summary>
-        [Description("Invalid date, please confirm the value in one of this fields: 'Date of last treatment session', 'Treatement begin date', 'Transplant date', 'death date'")]
+        [Description("Invalid date, please confirm the value in one of these fields: " +
+            "'Last treatment session date', " +
+            "'Treatment start date', " +
+            "'Transplant date', " +
+            "'Death date'")]
         invalid_date
     }
 }
